When file encryption or decryption fails, the caller gets an exception, but the destination path has already been handed to the native core. A half-written file can remain there, or a good earlier file can be lost. A failed run should leave the destination as it was, and a successful one should replace it. Native codes must still be thrown as today; trouble storing the finished output may surface as an ordinary I/O exception.

Both symmEncFile and symmDecFile pass dstFilePath straight to CoreBrg.g_Symm as dstPath and look at resp.retCode only afterwards. When the code is non-zero they throw, and nothing deals with whatever the core did to the destination in the meantime. The core probably opens and fills that file as it goes, so an error halfway through, such as a full disk, likely leaves a truncated file under the final name. If a good file was there before, it is probably gone.

The obvious small remedy is to delete dstFilePath in the failure branch, but that is worse in two cases. An earlier file at that path would be deleted outright, and if a caller passes the same path as source and destination, a failure would delete the source. So I give the core a sibling path instead and move the result to dstFilePath only when retCode is 0. A sibling stays in the same directory, which keeps the last step a rename and not a copy between volumes. The suffix is random, so two runs aimed at the same destination do not share a working file.

Take a destination out.bin that already holds a good result, and a run that returns 255. Today the core works on out.bin itself, then the exception 000000FF is thrown, and the old content may be lost. With the new lines the core works on out.bin plus a dot and a random name, that file is deleted, out.bin keeps its content, and the message is still 000000FF. With code 0, an existing out.bin goes through File.Replace and an absent one through File.Move, because the plain File.Move refuses an existing target.

Some edges shape the details. A null or empty destination is passed on unchanged, since adding a suffix would turn it into a real file name in the working directory. Cleanup asks File.Exists first, because File.Delete throws when the directory is missing, and that would hide the native code. Cleanup sits in a finally block, so a failed move does not leave the working file behind either. A destination that is really a directory now fails at the move with an I/O exception. If g_Symm itself throws and returns no code, the working file can stay, though the destination is still untouched.

Tests should cover both directions: a failing call with an existing destination keeps its bytes and throws the same eight-digit code, a failing call with no destination leaves nothing behind, and a successful call replaces an old file. Two things about the core still have to be checked: that it overwrites an existing destination today, as I assume, and that an empty source still produces an output file, since the move needs one.

@@ -7,6 +7,7 @@
 using garverex.esa.pub;
 
 using System;
+using System.IO;
 
 namespace garverex.esa.pub
 {
@@ -34,17 +35,50 @@
         return randomBytes(InnerUtil.SymmAlgKeySize(symmAlg));
     }
 
+    // The native layer writes to a sibling of the destination, so that a failed run never touches
+    // the destination itself. A null or empty path is left for the native layer to reject.
+    private static String partPathOf(String dstFilePath)
+    {
+        return String.IsNullOrEmpty(dstFilePath) ? dstFilePath : dstFilePath + "." + Path.GetRandomFileName();
+    }
+
+    // Moves a finished part file to the destination, or only discards it when the run failed.
+    private static void settlePart(bool finished, String partFilePath, String dstFilePath)
+    {
+        try
+        {
+            if (finished && File.Exists(dstFilePath))
+            {
+                File.Replace(partFilePath, dstFilePath, null);
+            }
+            else if (finished)
+            {
+                File.Move(partFilePath, dstFilePath);
+            }
+        }
+        finally
+        {
+            // File.Delete throws on a missing directory, which would hide the native code.
+            if (File.Exists(partFilePath))
+            {
+                File.Delete(partFilePath);
+            }
+        }
+    }
+
     public static void symmEncFile(String srcFilePath, String dstFilePath, GarverexAlg symmAlg, byte[] symmKey, byte[] symmIv) {
+        String partFilePath = partPathOf(dstFilePath);
         garverex.esa.pri.model.resp.CoreResp resp
                  = CoreBrg.g_Symm(new garverex.esa.pri.model.req.@global.SymmReq()
                  {
                      srcPath = srcFilePath,
-                     dstPath = dstFilePath,
+                     dstPath = partFilePath,
                      key = InnerUtil.b64Enc(symmKey),
                      iv = InnerUtil.b64Enc(symmIv),
                      alg = InnerUtil.GarverexAlg2CoreAlg(symmAlg),
                      isEnc = true
                  });
+        settlePart(resp.retCode == 0, partFilePath, dstFilePath);
         // A non-zero code is thrown as its eight-digit hex form, e.g. 255 gives the message
         // 000000FF.
         if (resp.retCode != 0)
@@ -59,15 +93,17 @@
     /// </summary>
     public static void symmDecFile(String srcFilePath, String dstFilePath, GarverexAlg symmAlg, byte[] symmKey, byte[] symmIv)
     {
+        String partFilePath = partPathOf(dstFilePath);
         garverex.esa.pri.model.resp.CoreResp resp = CoreBrg.g_Symm(new garverex.esa.pri.model.req.@global.SymmReq()
                {
                    srcPath = srcFilePath,
-                   dstPath = dstFilePath,
+                   dstPath = partFilePath,
                    key = InnerUtil.b64Enc(symmKey),
                    iv = InnerUtil.b64Enc(symmIv),
                    alg = InnerUtil.GarverexAlg2CoreAlg(symmAlg),
                    isEnc = false
                });
+        settlePart(resp.retCode == 0, partFilePath, dstFilePath);
         if (resp.retCode != 0)
         {
             throw (new Exception(resp.retCode.ToString("X8")));
